The system prompt builder repeats the same lazy-load-and-substitute routine four times: once each for the language intro, JSON additions, general rules and JSON example. The optional context location and instructions also repeat one guard-and-replace pattern, and the language description lookup is more roundabout than it needs to be. Any future per-language section would mean copying the routine a fifth time, with room for a slip in the key, cache or placeholder. Please consolidate this so each section is stated once, with the prompts produced exactly as today, including the handling of missing resources and empty context values.

Today GetSystemPrompt builds the prompt from a cached template and then applies a series of placeholder replacements. Four of them follow an identical shape. The method checks whether a static dictionary already has an entry for a key. If not, it calls GetResource with a file name built from that key and stores whatever comes back, even null. Then it checks the dictionary again and calls Replace with the stored value. The intro, JSON additions and general rules are keyed by langValue. The example is keyed by the derived codeLang. Each copy is about eight lines, and the only differences are the dictionary, the key, the resource name pattern and the placeholder.

The second ContainsKey check in each copy can never be false, because the line right before it has just added the key. It is harmless but misleading: a reader could think there is a path where the placeholder is left alone, when in fact the placeholder is always replaced. When the resource was missing, it is replaced by nothing. The existing comment already says this. A null stored in the cache makes Replace delete the placeholder, and the missing resource is never looked up again.

The cause is simply copy and paste as sections were added. The fix that suits this file is one private helper. It takes the current text, the placeholder, the cache dictionary, the key and the resource name. It looks the key up with TryGetValue. If the key is absent, it loads the resource and adds it to the cache. It then returns the text with the placeholder replaced by the content. The four call sites become one call each, and they keep the dictionaries, keys and file name patterns they use now. That matters for the example section in particular, which must stay keyed by codeLang so that blank8, empty and unknown languages share the python3 entry.

I considered merging the four dictionaries into one keyed by a combined string such as the resource file name. That would also remove duplication, but it changes how the caches are laid out. The named dictionaries make it obvious which section is cached by which key, so I keep them and pass them into the helper. I also considered a table of placeholder and pattern pairs looped over in order. The general rules block carries its own comment about per-context variation, and the example uses a different key, so a loop would need special cases. Four short, explicit calls are clearer.

The context location and instructions blocks are another small pair of duplicates. Each replaces its placeholder only when the value is not null or empty, and otherwise leaves the literal placeholder in the prompt. A second tiny helper that returns the text unchanged for a null or empty value, and replaced otherwise, states that rule once. The two comments that explain the placeholder is left in place collapse into one comment above the two calls. The behaviour, including keeping the literal placeholder, stays exactly as it is. Changing it is not part of this task.

The description lookup first declares langDescription as null, then does ContainsKey followed by the indexer, with an else branch for the fallback. TryGetValue with an out variable expresses the same thing in one step. The fallback branch keeps its comment and its text, "C# or Python for Rhino 7 or 8". Because langValue has already been coalesced to an empty string just above, the key is never null, so TryGetValue cannot throw any more than ContainsKey could.

Order matters for the output, because later replacements run over the result of earlier ones. If a loaded intro happened to contain another placeholder, the sequence would decide whether it gets filled. I keep the exact sequence: language value, description, context location, context instructions, intro, JSON additions, general rules, example description, example. The order of GetResource calls on a cold cache is also unchanged, so resources are probed in the same order as before.

Take langValue "csharp9" with an empty contextLocation and instructions "Be brief". Under the present lines, the description becomes the generic fallback. CONTEXT_LOCATION stays literal and CONTEXT_INSTRUCTIONS becomes "Be brief". If there is no language-intro-csharp9.md resource, null is cached under "csharp9" and the intro placeholder is deleted. The same happens for the additions and rules if those resources are missing. codeLang becomes python3, so JSON_EXAMPLE_LANGUAGE_DESCRIPTION becomes "Python 3" and the python3 example is loaded and cached under "python3". Under the new lines, every one of those values is the same. The helper finds no "csharp9" entry, calls GetResource with the same name, stores null and returns the text with the placeholder removed. The empty location goes through the guard helper and returns the text untouched.

Take "blank7" on a second call after a first call has warmed the caches. Today, every ContainsKey check succeeds, no GetResource call happens, and the cached strings are substituted. The example comes from the "ironpython" entry, and its description is "IronPython/GhPython". With the helper, TryGetValue succeeds, GetResource is not called, and the same strings go in. The resource name argument is interpolated on every call even when the cache hits. That is a trivial string build and has no visible effect.

One subtle point is the null value stored in the cache. TryGetValue returns true for a key whose value is null, so a missing resource is still not retried, which matches the present ContainsKey semantics exactly. If I had written the helper to test the content for null instead of testing for presence, it would retry missing resources on every call. That would be a behaviour change, so presence is the right test.

The null template path is untouched. The early return of null when the template cannot be loaded comes before any of these blocks, so callers still get null in that case. All the provider classes call GetSystemPrompt with a language and two context strings and use the returned string. The public signature and return values do not change, so they keep compiling and receive identical prompts.

The header comment at the top of the file says that GetSystemPrompt does all the substitution and calls GetResource. After this change, the cached sections reach GetResource through the shared helper, so that sentence would be false. I reword it to say that GetSystemPrompt drives the substitution and that one helper loads the cached per-language texts through GetResource. The "lazy load" comment that appeared four times moves into the helper once, along with the note about null being cached and deleting the placeholder. The codeLang comment above the example call stays, because it explains the key choice at the call site.

A test should pin down several cases. A known language such as "csharp8" should produce the same prompt as before. An unknown value should produce the fallback description, python3 example content and no leftover intro, additions or rules placeholders when those resources are absent. Null or empty context values should leave the literal CONTEXT placeholders in place. Two calls with the same language should return identical strings. A test that compares the output for every key in the description table plus the empty string against the current implementation would catch any ordering or keying slip.

Nothing else in the class needs to move. GetResource, the resource index, the namespace string and the dictionaries stay as they are. The two helpers are private and sit beside GetResource, so nothing outside the class sees a new name.

@@ -3,8 +3,9 @@
  * the assembly. The template is read once and cached. The per-language intro, JSON additions,
  * general rules and JSON example texts are each loaded on first request and kept in their own
  * static dictionary, keyed by the language value; the example is keyed by a derived code language.
- * GetSystemPrompt does all the substitution and calls GetResource, which builds its index of
- * resource names on first use.
+ * GetSystemPrompt drives the substitution; the cached per-language texts go through one shared
+ * helper that loads each resource via GetResource, which builds its index of resource names on
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -69,66 +70,28 @@
             // Base replacements that apply to all languages
             result = result.Replace("{{LANGUAGE_VALUE}}", langValue);
 
-            string langDescription = null;
-            if (descriptionByLang.ContainsKey(langValue))
-            {
-                langDescription = descriptionByLang[langValue];
-            }
-            else
+            if (!descriptionByLang.TryGetValue(langValue, out var langDescription))
             {
                 // Empty or unlisted values, e.g. "" or "csharp9", get this generic description.
                 langDescription = "C# or Python for Rhino 7 or 8";
             }
             result = result.Replace("{{LANGUAGE_DESCRIPTION}}", langDescription);
 
-            // Replace context information
-            if (!string.IsNullOrEmpty(contextLocation))
-            {
-                // When the location is null or empty this replacement is skipped, so the literal
-                // placeholder stays in the prompt.
-                result = result.Replace("{{CONTEXT_LOCATION}}", contextLocation);
-            }
-
-            if (!string.IsNullOrEmpty(contextInstructions))
-            {
-                // As with the location, empty instructions leave the placeholder in place.
-                result = result.Replace("{{CONTEXT_INSTRUCTIONS}}", contextInstructions);
-            }
+            // Replace context information. When the location or instructions are null or empty
+            // the replacement is skipped, so the literal placeholder stays in the prompt.
+            result = ReplaceIfPresent(result, "{{CONTEXT_LOCATION}}", contextLocation);
+            result = ReplaceIfPresent(result, "{{CONTEXT_INSTRUCTIONS}}", contextInstructions);
 
             // Language-specific content
-            if (!introByLang.ContainsKey(langValue))
-            {
-                // These defaults can be placeholders, get cached the first time used (lazy load)
-                introByLang.Add(langValue, GetResource($"language-intro-{langValue}.md"));
-            }
-            // A missing resource is cached as null and not looked up again, and Replace with a
-            // null value deletes the placeholder from the prompt.
-            if (introByLang.ContainsKey(langValue))
-            {
-                result = result.Replace("{{LANGUAGE_INTRO}}", introByLang[langValue]);
-            }
-
-            if (!jsonAdditionsByLang.ContainsKey(langValue))
-            {
-                // These defaults can be placeholders, get cached the first time used (lazy load)
-                jsonAdditionsByLang.Add(langValue, GetResource($"json-additions-{langValue}.md"));
-            }
-            if (jsonAdditionsByLang.ContainsKey(langValue))
-            {
-                result = result.Replace("{{LANGUAGE_JSON_ADDITIONS}}", jsonAdditionsByLang[langValue]);
-            }
+            result = ReplaceWithCachedResource(result, "{{LANGUAGE_INTRO}}",
+                introByLang, langValue, $"language-intro-{langValue}.md");
+            result = ReplaceWithCachedResource(result, "{{LANGUAGE_JSON_ADDITIONS}}",
+                jsonAdditionsByLang, langValue, $"json-additions-{langValue}.md");
 
             // general rules are per language but also per context, for example
             // blank7/8 varies from csharp version - but it only applies without inputs/outputs
-            if (!generalRulesByLang.ContainsKey(langValue))
-            {
-                // These defaults can be placeholders, get cached the first time used (lazy load)
-                generalRulesByLang.Add(langValue, GetResource($"general-rules-{langValue}.md"));
-            }
-            if (generalRulesByLang.ContainsKey(langValue))
-            {
-                result = result.Replace("{{LANGUAGE_GENERAL_RULES}}", generalRulesByLang[langValue]);
-            }
+            result = ReplaceWithCachedResource(result, "{{LANGUAGE_GENERAL_RULES}}",
+                generalRulesByLang, langValue, $"general-rules-{langValue}.md");
 
             // Empty, blank8 and any value not in descriptionByLang use python3, blank7 uses
             // ironpython, and the four concrete languages map to themselves; e.g. "csharp9" gives
@@ -147,17 +110,32 @@
 
             // Cached by codeLang rather than langValue, so blank8, empty and unknown languages
             // share the python3 example entry.
-            if (!jsonExamplesByLang.ContainsKey(codeLang))
+            result = ReplaceWithCachedResource(result, "{{JSON_EXAMPLE}}",
+                jsonExamplesByLang, codeLang, $"example-{codeLang}.json");
+
+            return result;
+        }
+
+        // Substitutes the value only when it is non-empty; a null or empty value leaves the
+        // literal placeholder in the text.
+        private static string ReplaceIfPresent(string text, string placeholder, string value)
+        {
+            return string.IsNullOrEmpty(value) ? text : text.Replace(placeholder, value);
+        }
+
+        // Loads a resource once per key into the given cache and substitutes it for the
+        // placeholder. A missing resource is cached as null and not looked up again, and Replace
+        // with a null value deletes the placeholder from the prompt.
+        private static string ReplaceWithCachedResource(string text, string placeholder,
+            Dictionary<string, string> cache, string key, string resourceName)
+        {
+            if (!cache.TryGetValue(key, out var content))
             {
                 // These defaults can be placeholders, get cached the first time used (lazy load)
-                jsonExamplesByLang.Add(codeLang, GetResource($"example-{codeLang}.json"));
+                content = GetResource(resourceName);
+                cache.Add(key, content);
             }
-            if (jsonExamplesByLang.ContainsKey(codeLang))
-            {
-                result = result.Replace("{{JSON_EXAMPLE}}", jsonExamplesByLang[codeLang]);
-            }
-
-            return result;
+            return text.Replace(placeholder, content);
         }
 
         // Gets a resource file's content
